The owner buttons on the contract view cannot be trusted. With more than 60 days left, release and sell keep the state set for the previously viewed player, so another team's player can show them and the owner's own player can lack them. They should follow ownership at any contract length, with renew still limited to 60 days or fewer. A release confirmation must apply only to the player it was opened for: close it when another player is displayed, and repeat the release checks on confirming. Refusals for a market lock or a small team, silent today, should be explained.

The view decides its buttons in two steps inside `DelayUpdate`. First the renew button is switched off above 60 days and on otherwise. Then a second block runs only if `objectContractButton.activeSelf` is true, and that block is where ownership is worked out and where the release and sell buttons are set. The renew button's visibility therefore doubles as the condition for touching the other two, although neither of them has anything to do with the 60-day limit.

The effect shows when one view displays two players in turn. Say the first is the user's own player with 45 days left, in the current-team scene. The second block runs, `isUserPlayer` is true, and renew, release and sell all come on. Next comes another team's player with 80 days left. Renew goes off, the block is skipped, and release and sell stay on for a player the user does not own.

The opposite order is just as wrong. Another team's player at 45 days turns all three off, and the user's own player at 80 days then leaves release and sell off, so the owner has no way to reach them from here. With the new lines the first sequence ends with everything off, and the second ends with renew off and release and sell on. Only the renew button looks at the day count.

I want the ownership answer itself to stay exactly as it is. Outside the current-team scene it is false. Inside it, an existing `MoPlayerInfoPopup` instance decides, and only without one is `nCSN` compared with the user's `CSN`. Putting that in `IsOwnedPlayer` with early returns gives the same result for each combination, and `UpdateOwnerButtons` then applies it to all three controls on every refresh. The null test on `moSellPlayer` stays, since that field is evidently optional.

A smaller remedy would be an extra branch that hides release and sell above 60 days. That cures the foreign player but makes the owner's case permanent: nobody could release or sell a player with a long contract. Nothing in the release checks mentions remaining days, so I see no ground for such a rule. Ownership is the only condition the block applies to those two buttons, and it should apply at every length.

The release flow has a related fault, where the action can drift away from the player it was meant for. `OnOpenRelease` checks `pInfo` and shows the popup, but `OnSendRelease` reads `pInfo` again when it writes the serial. `UpdateUI` replaces `pInfo` at any time and does not touch the popup. If the confirmation is opened for serial 1001 and the view is then handed serial 2002, confirming sends 2002, a player for whom no release check has run.

Callers do pass a player into `UpdateUI` whenever they refresh their view, so the field is meant to change. Whether the popup can stay open across such a change depends on how the popup blocks input in the scene, which still has to be checked. I do not want an irreversible action to rest on that. The controller should remember the player being confirmed and use that reference for the packet.

I keep the reference as a `PlayerInfo` in `releaseTarget`, not as a copied serial, because the checks need the lock state as well as the serial. It is set only after the checks pass and cleared in `OnCloseReleasePopup`. `UpdateUI` compares serials, not references, so refreshing the same player with a new object leaves the confirmation open, while a different player or null closes it. With 1001 pending and 2002 arriving, the popup goes away and nothing is sent.

The checks also go stale while the popup is up. The player can be put on the market, the formation can change, or the team can shrink to 18. I move the checks into `CheckRelease`, which returns a bool and takes the player as an argument, and both steps call it. The remembered object may be an older copy than the one the team holds, so the lock test looks at the team's entry too. That probably matters only on confirming, but it is right for both steps.

The order of the checks stays: market lock, membership of the team, first auto-sub slot, team size, then the formation positions. The position rule keeps its outcomes. A player absent from the current formation but present in the origin formation gets 260006, one absent from both passes, and a position below 33 gets 260007. Writing the last case as `nPos != -1 && nPos < 33` removes the empty branch without altering which players pass.

Two of these checks return without a word today. With a team of exactly 18, `count <= 18` holds and pressing release does nothing visible; a player with the market lock behaves the same. I give both a message box. The numeric messages come from a table I should not invent ids for, so I use plain text, as the unknown serial check beside them already does. Translated entries can replace these later without changing the flow.

On confirming, I take the target into a local and close the popup before checking, so a refusal message does not appear over a confirmation that is no longer valid. If the check fails, no packet goes out and the information view stays open. If there is no target, the call simply ends. That also means a second confirm arriving after the first does not send a second packet, because closing has already cleared the reference. A valid confirmation still writes only the serial, with the same packet type.

One consequence deserves attention: calling `OnSendRelease` without a successful `OnOpenRelease` now sends nothing. The two methods are designed as a pair, as the comment in the first one says, so I consider that the correct reading. The scene should still be checked for a button wired straight to the second method. The public method names and signatures stay as they are, since buttons are probably bound to them by name.

A test should display an owned player at 45 days, a foreign one at 80 and an owned one at 80, and assert all three buttons each time, including the 60 and 61 day boundary for renew. For release, it should open the popup for one serial, update to another, and assert that the popup is closed and that confirming sends nothing. It should also refresh the same serial and see the popup survive, lock the player before confirming and see a refusal, and try teams of 18 and 19.

@@ -1,10 +1,11 @@
 /*
  * Displays a player's contract: remaining days as a count, percentage and gauge, an expired
  * marker, the next contract price, and weekly auction and trade prices. It also shows renew,
- * release and sell buttons only to the owner. UpdateUI only stores the player and raises a flag,
- * and the next Update runs DelayUpdate once, so the view refreshes a frame later. Releasing takes
- * two calls: OnOpenRelease runs the checks and shows the confirm popup, and OnSendRelease sends
- * the release packet and closes the information views.
+ * release and sell buttons only to the owner. UpdateUI stores the player and raises a flag, and
+ * the next Update runs DelayUpdate once, so the view refreshes a frame later. Releasing takes two
+ * calls: OnOpenRelease runs the checks, remembers the player and shows the confirm popup, and
+ * OnSendRelease repeats the checks, sends the release packet for that player and closes the
+ * information views. Displaying another player in between closes the confirm popup.
  */
 using UnityEngine;
 
@@ -50,6 +51,11 @@
     private int nDayCount = 0;
     private bool bUpdate = false;
 
+    /// <summary>
+    /// Player the open release popup asks about, or null when no release is waiting.
+    /// </summary>
+    private PlayerInfo releaseTarget = null;
+
     // Use this for initialization
     void Start()
     {
@@ -79,16 +85,6 @@
         labelRemainDayCount.text = nDayCount + "";
         // Scales days so that 100 days is 100 percent, e.g. 45 days gives 45.
         int nDayPercent = (int)(nDayCount / 100.0f * 100.0f);
-
-        // The renew button is only considered at 60 days or fewer.
-        if (nDayCount > 60)
-        {
-            objectContractButton.SetActive(false);
-        }
-        else
-        {
-            objectContractButton.SetActive(true);
-        }
 
         // At zero or fewer days the count and percent are hidden and the expired marker is shown.
         bool hasLeft = nDayCount > 0;
@@ -97,33 +93,7 @@
         labelRemainDayStatic.gameObject.SetActive(hasLeft);
         expiredMarker.gameObject.SetActive(!hasLeft);
 
-        // Above 60 days this block is skipped, so the release and sell buttons keep whatever state
-        // they had before.
-        if (objectContractButton.activeSelf)
-        {
-            bool isCurrentTeam = MoPlayerInfoPopup.IsCheckScene();
-
-            bool isUserPlayer = false;
-            // Outside the current-team scene isUserPlayer stays false. Inside it, an open
-            // MoPlayerInfoPopup decides, and only without one is the player's CSN compared with
-            // the user's.
-            if (MoFullMaskPopup<MoPlayerInfoPopup>.hasInstance && isCurrentTeam)
-            {
-                 isUserPlayer = MoFullMaskPopup<MoPlayerInfoPopup>.instance.IsUserPlayer();
-            }
-            else if (pInfo.nCSN == Singleton<UserManager>.UniqueInstance.UserInfo.CSN && isCurrentTeam)
-            {
-                isUserPlayer = true;
-            }
-
-            objectContractButton.SetActive(isUserPlayer);
-            objectReleaseButton.SetActive(isUserPlayer);
-
-            if (moSellPlayer != null)
-            {
-                moSellPlayer.SetSellButtons(isUserPlayer, pInfo);
-            }
-        }
+        UpdateOwnerButtons();
 
         //재계약 버튼 커스텀폰트 비율수치
         float fPercent = nDayPercent / 100.0f;
@@ -150,10 +120,52 @@
     }
 
     /// <summary>
-    /// Only stores the player; the labels change on the next Update.
+    /// Sets all owner buttons on every refresh, so none keeps the state of the previous player.
+    /// </summary>
+    private void UpdateOwnerButtons()
+    {
+        bool isUserPlayer = IsOwnedPlayer();
+
+        // Only the renew button depends on the remaining days: it needs 60 or fewer.
+        objectContractButton.SetActive(isUserPlayer && nDayCount <= 60);
+        objectReleaseButton.SetActive(isUserPlayer);
+
+        if (moSellPlayer != null)
+        {
+            moSellPlayer.SetSellButtons(isUserPlayer, pInfo);
+        }
+    }
+
+    /// <summary>
+    /// Always false outside the current-team scene. Inside it, an open MoPlayerInfoPopup decides,
+    /// and only without one is the player's CSN compared with the user's.
+    /// </summary>
+    private bool IsOwnedPlayer()
+    {
+        if (!MoPlayerInfoPopup.IsCheckScene())
+        {
+            return false;
+        }
+
+        if (MoFullMaskPopup<MoPlayerInfoPopup>.hasInstance)
+        {
+            return MoFullMaskPopup<MoPlayerInfoPopup>.instance.IsUserPlayer();
+        }
+
+        return pInfo.nCSN == Singleton<UserManager>.UniqueInstance.UserInfo.CSN;
+    }
+
+    /// <summary>
+    /// Stores the player; the labels change on the next Update. A release popup that was opened
+    /// for another player is closed at once.
     /// </summary>
     public void UpdateUI(PlayerInfo pPlayerInfo)
     {
+        if (releaseTarget != null && (pPlayerInfo == null || pPlayerInfo.nPlayerSrl != releaseTarget.nPlayerSrl))
+        {
+            OnCloseReleasePopup();
+        }
+
         pInfo = pPlayerInfo;
         bUpdate = true;
     }
@@ -170,72 +182,96 @@
     }
 
     /// <summary>
-    /// Each check stops on failure, in this order: market lock (no message), serial not on the
-    /// team, first auto-sub slot, and a team of 18 or fewer (no message). Last come the same
-    /// formation-position rules as the sell handlers, with messages 260006 and 260007.
+    /// Shows the confirm popup when the displayed player passes the release checks, and remembers
+    /// that player for OnSendRelease.
     /// </summary>
     public void OnOpenRelease()
     {
         // client such as release popup was devided by OnOpenRelease and OnSendRelease
         // because of securing board server attack
-        if (pInfo.ePlayerLock == PlayerInfo.E_LOCK_TYPE.MARKET)
+        if (!CheckRelease(pInfo))
         {
             return;
         }
 
+        releaseTarget = pInfo;
+        objectReleasePopup.SetActive(true);
+    }
+
+    /// <summary>
+    /// Each check stops on failure with a message, in this order: market lock, serial not on the
+    /// team, first auto-sub slot, and a team of 18 or fewer. Last come the same
+    /// formation-position rules as the sell handlers, with messages 260006 and 260007.
+    /// </summary>
+    private bool CheckRelease(PlayerInfo target)
+    {
         UserInfo ui = Singleton<UserManager>.UniqueInstance.UserInfo;
         TeamInfo ti = Singleton<UserManager>.UniqueInstance.TeamInfo;
 
-        PlayerInfo playerInfo = ti.GetPlayerBySrl(pInfo.nPlayerSrl);
+        // The target may be an older copy, so the lock of the team's own entry counts as well.
+        PlayerInfo playerInfo = ti.GetPlayerBySrl(target.nPlayerSrl);
+        if (target.ePlayerLock == PlayerInfo.E_LOCK_TYPE.MARKET
+            || (playerInfo != null && playerInfo.ePlayerLock == PlayerInfo.E_LOCK_TYPE.MARKET))
+        {
+            Util.AddMessageBox("This player is on the market and can not be released.", MessageBox.TYPE.OK);
+            return false;
+        }
+
         if (playerInfo == null)
         {
             Util.AddMessageBox("This player is not correct. unknown serial.", MessageBox.TYPE.OK);
             F1Logger.Logger.LogWarning("Release can be done for user players");
-            return;
+            return false;
         }
 
         // Second line check
-        if (ti.m_aFormation[ui.nCurrentFormationNum].m_anAutoSubOrderPlayerSrl[0] == pInfo.nPlayerSrl)
+        if (ti.m_aFormation[ui.nCurrentFormationNum].m_anAutoSubOrderPlayerSrl[0] == target.nPlayerSrl)
         {
             Util.AddMessageBox(260005, MessageBox.TYPE.OK);
-            return;
+            return false;
         }
 
         int count = ti.GetPlayerCount();
         if (count <= 18)
         {
+            Util.AddMessageBox("A team of 18 or fewer players can not release a player.", MessageBox.TYPE.OK);
+            return false;
+        }
+
+        int	nPos = ti.m_aFormation[ui.nCurrentFormationNum].GetPlayerPosBySrl(target.nPlayerSrl);
+        int nOriginPos = ti.m_aOriginFormation[ui.nCurrentFormationNum].GetPlayerPosBySrl(target.nPlayerSrl);
+        if (nPos == -1 && nPos != nOriginPos)
+        {
+            Util.AddMessageBox(260006, MessageBox.TYPE.OK);
+            return false;
+        }
+        else if (nPos != -1 && nPos < 33)
+        {
+            Util.AddMessageBox(260007, MessageBox.TYPE.OK);
+            return false;
+        }
+
+        return true;
+    }
+
+    public void OnSendRelease()
+    {
+        // Closing the popup clears releaseTarget, so a second confirm finds nothing to send.
+        PlayerInfo target = releaseTarget;
+        OnCloseReleasePopup();
+
+        // The team may have changed while the popup was open, so the checks run again.
+        if (target == null || !CheckRelease(target))
+        {
             return;
         }
 
-        int	nPos = ti.m_aFormation[ui.nCurrentFormationNum].GetPlayerPosBySrl(pInfo.nPlayerSrl);
-        int nOriginPos = ti.m_aOriginFormation[ui.nCurrentFormationNum].GetPlayerPosBySrl(pInfo.nPlayerSrl);
-        if (nPos == -1 && nPos != nOriginPos)
-        {
-            Util.AddMessageBox(260006, MessageBox.TYPE.OK);
-            return;
-        }
-        else if (nPos == -1 && nPos == nOriginPos)
-        {
-        }
-        else if (nPos < 33)
-        {
-            Util.AddMessageBox(260007, MessageBox.TYPE.OK);
-            return;
-        }
-
-        objectReleasePopup.SetActive(true);
-    }
-
-    public void OnSendRelease()
-    {
         NetworkModule.OutPacket packet = new NetworkModule.OutPacket(Protocol.ECLIENTINTER.CI_PlayerRelease);
 
         // The player's serial is the only field written to the release packet.
-        packet.Encode8(pInfo.nPlayerSrl);
+        packet.Encode8(target.nPlayerSrl);
 
         MonoSingleton<NetworkManager>.UniqueInstance.SendPacket(packet, Protocol.EINTERCLIENT.NUM_IC);
-
-        objectReleasePopup.SetActive(false);
 
         // Relies on the controller sitting exactly three parents up; with a different hierarchy
         // this close is skipped.
@@ -251,6 +287,7 @@
 
     public void OnCloseReleasePopup()
     {
+        releaseTarget = null;
         objectReleasePopup.SetActive(false);
     }
 
